BezierPath samples each group of control points at equal steps of t, so the points bunch up where the curve is slow and spread out where it is fast. Anything that walks PathPoints one entry at a time moves unevenly, and segments drawn between them vary in length. Callers should be able to set EvenSpacing on the path and get samples spaced evenly by distance within each group, to a close approximation. It is off by default, and existing callers get exactly today's points. Point counts and group end points stay the same in both modes.

CreateCurve takes the control points in overlapping groups of four and, for each group, runs j from 1 to PointCount / _segments, computing segt as 1f / (PointCount / _segments) * j. That value goes straight into CalculateBezierPath as the curve parameter. The steps are equal in t, but a cubic does not cover equal distance in equal t: it crawls where neighbouring control points sit close together and races where they are far apart.

A lopsided group makes this plain. Take four control points on the x axis at 0, 0, 0 and 8, with PointCount 4. The curve reduces to x = 8t³, so the samples after the starting point land at 0.125, 1, 3.375 and 8. The first gap is an eighth of a unit and the last is 4.625. Whoever steps through that list at a fixed rate sees something that barely moves and then leaps, and raising PointCount only makes all the gaps smaller without evening them out.

What I want is a way to say "this fraction of the distance" instead of "this fraction of t". A general cubic has no handy closed form for its arc length, so I approximate it: evaluate the group at 32 equal steps of t, accumulate the straight-line distance between neighbours, and keep the running totals. To place a sample, I find the first total that reaches the wanted distance and interpolate t linearly between that step and the one before. The point itself is still computed by CalculateBezierPath at the resulting t, so every sample lies on the true curve and only its position along it is approximate.

With the option on, the same lopsided group has a measured length of 8, so the four samples aim for 2, 4, 6 and 8. For the first, the running total is about 1.953 at step 20 and about 2.261 at step 21, which gives t near 0.630 and a point at about 1.998. The next two come out near 3.996 and 5.999, and the last is 8. For control points evenly placed at 0, 1, 2 and 3, x is simply 3t, so distance and t already agree and the samples match the present ones apart from float rounding.

The option has to be opt-in. BezierPathDisplay sets PointCount, calls CreateCurve and then reads PathPoints directly, including the second and second-to-last entries, so silently moving samples would change what it draws. A public EvenSpacing field that defaults to false sits naturally beside PointCount, which is already a plain public setting assigned before building. With it off, neither the measuring nor the remapping runs, and segt keeps the value it has today.

I considered resampling the finished PathPoints list instead. That would interpolate between points already placed on the curve, cutting corners when PointCount is small, and it would have to cope with CreateCurve appending to whatever the list already holds. Working on t inside the loop avoids both problems and leaves the way points are added untouched.

I also considered spreading samples evenly over the whole path rather than within each group. That would give a truly uniform step across groups of different lengths, but samples would no longer fall on the points where groups meet, and a sharp join could be clipped. Keeping the per-group count means each group still finishes at its own last control point and the total number of points does not depend on the mode. The cost is that a long group has wider gaps than a short one, so the field's comment should promise evenness within a group and no more.

Some inputs need care. If all four points coincide, the measured length is zero and there is no distance to divide, so the requested fraction is returned as it stands; every t gives the same point anyway. A fraction of 1 or more is also returned directly, which keeps the group's end free of interpolation error. Where two neighbouring totals are equal, Mathf.InverseLerp returns 0 rather than dividing by zero.

The extra cost is 32 curve evaluations per group, paid only when the option is on. The running totals live in one array owned by the path and refilled for each group, so frequent rebuilding does not allocate a new table each time. The comment about PointCount 10 giving samples at t = 0.1 through 1.0 holds only for the default mode, so it needs a qualification, and the header should mention the second mode.

A test should pin the default first: the lopsided group with PointCount 4 still yields 0, 0.125, 1, 3.375 and 8. With EvenSpacing set, the same input should give five points whose gaps are each within about 0.01 of 2. A seven-point control list should show the same count in both modes and still pass through the shared fourth control point. Four identical points should yield that position throughout, with no NaN.

@@ -2,7 +2,8 @@
  * Evaluates cubic Bezier curves and appends sampled points to PathPoints. CreateCurve walks the
  * control list in overlapping groups of four, where each group shares its last point with the
  * next. It adds the t=0 point once, then PointCount / _segments samples per group. It never
- * clears, so callers set PointCount and call DeletePath before rebuilding.
+ * clears, so callers set PointCount and call DeletePath before rebuilding. Samples are equal steps
+ * of t by default, or equal steps of distance within each group when EvenSpacing is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +13,19 @@
 public class BezierPath
 {
     public const int CURVE_POINTS = 4;
+    private const int LENGTH_STEPS = 32;
 
     public List<Vector3> PathPoints;
     public int PointCount;
+
+    /// <summary>
+    /// When true, CreateCurve spaces the samples of each group evenly by distance (approximately)
+    /// instead of by t. Groups of different length still get the same number of samples.
+    /// </summary>
+    public bool EvenSpacing = false;
+
     private int _segments = 10;
+    private readonly float[] _lengths = new float[LENGTH_STEPS + 1];
 
     public BezierPath()
     {
@@ -54,7 +64,8 @@
         }
 
         // With exactly four control points this is 1, so PointCount 10 gives samples at t = 0.1
-        // through 1.0, which makes eleven points with the t=0 one.
+        // through 1.0, which makes eleven points with the t=0 one. EvenSpacing keeps the count but
+        // moves the t values.
         _segments = Mathf.RoundToInt(controlPoints.Count / 3);
 
         for (int i = 0; i < controlPoints.Count - 3; i += 3)
@@ -64,6 +75,9 @@
             Vector3 p2 = controlPoints[i + 2];
             Vector3 p3 = controlPoints[i + 3];
 
+            if (EvenSpacing)
+                MeasureGroup(p0, p1, p2, p3);
+
 
             if (i == 0)
                 PathPoints.Add(CalculateBezierPath(p0, p1, p2, p3, 0));
@@ -71,6 +85,9 @@
             for (int j = 1; j <= PointCount / _segments; j++)
             {
                 float segt = 1f / (PointCount / _segments) * j;
+                if (EvenSpacing)
+                    segt = DistanceToT(segt);
+
                 Vector3 pix = new Vector3();
                 pix = CalculateBezierPath(p0, p1, p2, p3, segt);
                 PathPoints.Add(pix);
@@ -82,6 +99,49 @@
 
 
 
+    /// <summary>
+    /// Fills _lengths for one group, so that entry i holds the approximate distance travelled
+    /// along the curve from t=0 to t = i / LENGTH_STEPS.
+    /// </summary>
+    private void MeasureGroup(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3)
+    {
+        Vector3 previous = p0;
+        _lengths[0] = 0f;
+
+        for (int i = 1; i <= LENGTH_STEPS; i++)
+        {
+            Vector3 current = CalculateBezierPath(p0, p1, p2, p3, (float)i / LENGTH_STEPS);
+            _lengths[i] = _lengths[i - 1] + Vector3.Distance(previous, current);
+            previous = current;
+        }
+    }
+
+
+
+    /// <summary>
+    /// Converts a fraction of the measured group's length to the t that lies that far along it.
+    /// </summary>
+    private float DistanceToT(float fraction)
+    {
+        float total = _lengths[LENGTH_STEPS];
+
+        // A group of zero length has no distance to divide, and the end point is always t=1.
+        if (total <= 0f || fraction >= 1f)
+            return fraction;
+
+        float target = fraction * total;
+        int step = 1;
+
+        while (step < LENGTH_STEPS && _lengths[step] < target)
+            step++;
+
+        float within = Mathf.InverseLerp(_lengths[step - 1], _lengths[step], target);
+
+        return (step - 1 + within) / LENGTH_STEPS;
+    }
+
+
+
     public void DeletePath()
     {
         PathPoints.Clear();
